When the ladder rules fail to load for an unexpected reason, the player sees an "Unexpected Error, please try again" alert whose only button reads "Re-try". Tapping it just closes the alert. Nothing is requested again, so the rules stay unloaded after a brief network failure.

Make "Re-try" load the rules again, as often as the player asks while the failure continues. The player also needs a way out, so the alert should gain a "Cancel" button that closes it without another attempt, as "Re-try" does today. A rejected session should still lead to sign-in, including when the rejection comes on a repeated attempt.

The alert in the general failure branch promises something the code never does. ExecuteCommand makes one call to App.ApiManager.GetLadderRules, and any failure that is not exactly an UnauthorizedRequestException ends in a DisplayAlert with a single button labelled "Re-try". That overload of DisplayAlert only reports that the alert was closed. After the await, control falls out of the catch, LoadCommand.ChangeCanExecute runs, and the method is over. The label is the only trace of a retry.

Take LadderId 12 with a connection that drops on the first request and is back a second later. Under the present lines there is one call with 12, it throws, the alert appears, the player taps "Re-try", and the command finishes with IsDataLoaded still false on a fresh view model. Under the new lines the same tap makes a second call with 12, which succeeds, so Rules is filled and IsDataLoaded becomes true. If the player taps "Cancel" instead, there is exactly one call and the end state is the one we have today.

The alert needs a real choice before a retry can hang on it. With "Re-try" as the sole button, making it work would trap an offline player in an alert that returns after every tap. DisplayAlert has an overload with an accept and a cancel text that yields a bool, so "Re-try" becomes the accept text and "Cancel" the other one. The title and message stay as they are. Closing the alert by some platform gesture probably counts as cancel, which is the sensible reading.

For the repetition I prefer a loop in ExecuteCommand around a method that performs a single attempt. The tempting shortcut is to call LoadCommand.Execute, or ExecuteCommand itself, from the catch. But ExecuteCommand is async void, so the outer run could not await the inner one: it would go on to its closing ChangeCanExecute while the new request was still pending, and each failure would start another detached run. With the loop, one execution of the command covers all attempts, and the two ChangeCanExecute calls still bracket the whole thing. The single attempt becomes LoadRules, a Task of bool that says whether the player wants another go. This needs the System.Threading.Tasks import.

LoadRules answers true only when the accept button is chosen. A successful load and a rejected session both reach the final return of false, so neither can repeat. The loop cannot spin by itself either, because every further attempt requires a tap on an alert that has been awaited.

Each attempt passes through the same exception check. Suppose the first call fails on the network and the second, after "Re-try", throws UnauthorizedRequestException: the second goes down the sign-in branch, just as a first rejection does. The exact type comparison is a deliberate choice according to its comment, so I leave it alone. LadderId is read anew on every attempt, which is right, since the request should be for whichever ladder the view model currently holds.

Two comments need care. The one above the type check says that IsDataLoaded stays false after any other failure, which no longer holds for the command as a whole once a later attempt can succeed. It should say that a failed attempt leaves the flag unchanged. The header describes how loading works, so it should mention the repeat as well. For callers, JoinLadderPage and LadderDetailsPage both construct a ViewRulesViewModel, and nothing they can use changes: LoadCommand keeps its type, and the new method is private.

A test should pin four sequences: a failure followed by "Re-try" and a success gives two requests and loaded rules; a failure followed by "Cancel" gives one request and no loaded flag; two failures, each answered with "Re-try", lead to a third request; and a rejection on the second attempt opens sign-in without a further alert. Since both App.ApiManager and Application.Current.MainPage are reached statically, it still has to be checked whether they can be replaced in a unit test. If not, switching off the network on a device and walking through the same sequences covers it.

@@ -3,9 +3,12 @@
  * once they arrive. LadderId and Navigation must be set before LoadCommand runs: the first is the
  * request key, and the second is used for the sign-in modal and Back. The credentials service is
  * resolved in the constructor and again when the session is rejected if it is still null.
+ * A load that fails for any other reason is repeated for as long as the player picks "Re-try" in
+ * the error alert; one run of LoadCommand covers all of these attempts.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DaltaFen.Views.Logins;
 using Newtonsoft.Json;
@@ -71,6 +74,21 @@
         private async void ExecuteCommand()
         {
             LoadCommand.ChangeCanExecute();
+            // Every further attempt is asked for by the player in the error alert, so this loop
+            // never repeats a request by itself.
+            bool tryAgain;
+            do
+            {
+                tryAgain = await LoadRules();
+            }
+            while (tryAgain);
+            LoadCommand.ChangeCanExecute();
+        }
+
+        // Makes one attempt to load the rules. Returns true only when the attempt failed and the
+        // player chose to try again; a successful load and a rejected session both return false.
+        private async Task<bool> LoadRules()
+        {
             try
             {
                 var data = await App.ApiManager.GetLadderRules(LadderId);
@@ -82,8 +100,8 @@
             catch (Exception exception)
             {
                 // Only the exact UnauthorizedRequestException type, not subclasses, returns the
-                // player to sign-in. Every other failure is shown as an error and IsDataLoaded stays
-                // false.
+                // player to sign-in. Every other failure is shown as an error that offers another
+                // attempt, and the failed attempt leaves IsDataLoaded unchanged.
                 if (exception.GetType() == typeof(UnauthorizedRequestException))
                 {
                     if (storeService == null)
@@ -99,11 +117,15 @@
                 else
                 {
                     // Shown on Application.Current.MainPage, which does not depend on Navigation
-                    // being set.
-                    await Application.Current.MainPage.DisplayAlert("Error", "Unexpected Error, please try again", "Re-try");
+                    // being set. The result is true for "Re-try" and false for "Cancel".
+                    return await Application.Current.MainPage.DisplayAlert(
+                        "Error",
+                        "Unexpected Error, please try again",
+                        "Re-try",
+                        "Cancel");
                 }
             }
-            LoadCommand.ChangeCanExecute();
+            return false;
         }
 
         public Command BackCommand { get; set; }
